A map cell loses view-ready handlers without any sign. A handler registered before the first load is never called. One registered while a prefab is loading is forgotten if that load is released or replaced by another prefab, even though the cell shows a view later. Callers then have to know the load state before they register.

A handler registered on a cell without a view should get the next view that becomes ready, once. It should stop waiting only when its own lifetime ends or the cell is disposed. The cell's own lifetime is empty before the first load; passing it then must work too. A handler registered while a view exists still runs immediately.

SubscribeOnViewReady has three outcomes today. If `_view` exists, the handler runs on the spot. If `_view` is null but `_onViewReady` is set, the handler goes into that signal. If both are null, the method returns having done nothing, and its own comment admits it: with no load ever started, the handler is not called. The caller gets no return value or exception to tell these cases apart.

The second outcome is weaker than it looks. LoadView builds `_onViewReady` afresh for every load, as a Signal bound to the lifetime of that load. The header comment says this lifetime ends through ReleaseView, ReleaseViewAndRetain, a new prefab name or Dispose. So a handler given to the signal is tied to one load attempt, while the caller asked for something about the cell: tell me when there is a view. The cause in both cases is that the waiting list belongs to the load instead of the cell.

Take a fresh cell, a handler H, and then a load of a prefab named "Tree" that is already ready. Under the present code, H arrives while `_view` and `_onViewReady` are both null and vanishes. LoadView then creates a signal with no subscribers, and Fire reaches nobody. With the waiting list in the cell, H is stored first, and when the instance of "Tree" has been placed, H is called with that instance and forgotten.

Now let "Tree" still be loading when H is registered, and let the cell switch to "Rock" before "Tree" arrives. Today H sits in the signal for "Tree", the switch ends that load's lifetime, and "Rock" fires a brand new signal that H never joined. In the new arrangement the switch does not touch the waiting list, so H receives the "Rock" instance. It is called once, because each waiter leaves the list before it runs.

The smallest alternative is to create the signal lazily in SubscribeOnViewReady and keep it across loads. The signal needs a lifetime, though, and the natural parent is the one on ViewContext, which Dispose sets to null and which a caller may well find empty on a cell that is not set up yet. A long-lived signal would also call its subscribers again for every later view, whereas today one registration means at most one call. A plain list in the cell needs no parent lifetime and gives the one-shot behaviour directly.

I also consider remembering only the registrations made before the first load and feeding them into the signal when LoadView runs. That repairs the first case and leaves the second, and it keeps two places where a handler can be waiting. One list covers both and makes the signal unnecessary, so `_onViewReady` goes away altogether.

The list holds a small waiter object instead of the bare delegate. Two registrations of the same method on the same target compare equal as delegates, so removing by delegate when one lifetime ends could take out the other registration. A waiter has its own identity, so each lifetime removes exactly its own entry. The waiter also lets go of its handler once it has run or been cancelled, because the action placed on the caller's lifetime may live much longer and would otherwise keep everything the handler captured alive.

The lifetime argument needs care. Before the first load a caller that passes the cell's own Lifetime passes null, since `_lifeTime` is null then. Today that is harmless because the handler is dropped before the lifetime is used. Once the handler is kept, calling AddAction on null would throw, so a null lifetime has to mean waiting until the cell is disposed. A caller that passes the cell's Lifetime during a load still gets a wait limited to that load, which is a sensible way to ask for the old scope.

The waiter goes into the list before the action goes onto the lifetime. If the lifetime has already ended and AddAction runs its action at once, the entry is there to be removed. What AddAction does in that state still has to be checked; if it ignores the action or throws, a caller with a dead lifetime would leave a waiter behind until the next view or Dispose.

Handlers can act on the cell while they are being notified, so I don't want to iterate over the list directly. The loop takes the first waiter, removes it and runs it, and then looks at the state again. If a handler ends the lifetime of a later waiter, that waiter is already out of the list and is not called. If a handler registers another one, `_view` exists and the new handler runs immediately, so the loop cannot feed itself.

The loop also has to stop if a handler releases the view or makes the cell load something else, because the remaining waiters would then receive an instance the cell has given up. So it continues only while ViewReleased is false and `_view` is still the instance being announced. I compare with ReferenceEquals, since Unity's own equality treats a destroyed object as null, and here the question is whether the field was reassigned. Waiters left over simply get the next view. If the handler triggered a load that completed synchronously, the inner notification has already served them and the outer loop finds an empty list.

Dispose becomes the one place that must empty the list. The object is reused afterwards, and a handler from its previous use must not receive a view belonging to the next. I do it after OnDispose and DisposeView, beside the other resets, so subclass cleanup sees the same state as before. The order in OnViewResult also holds: OnSetPosition finishes first, then the handlers run. Subclasses such as MapViewMarch and MapViewDecorCell override the surrounding hooks, and none of those signatures move.

One consequence deserves attention in callers. Code that registers repeatedly on a cell with nothing to show used to have those calls swallowed; now each one waits, and all of them run when a view finally comes. That follows from honouring every registration, and a caller that wants fewer can end the lifetime it passed. Whether any caller does this probably needs a quick look.

Tests should pin down registration before the first load, with both a ready and a still loading prefab, and a prefab change during loading where the handler sees only the second instance. They should also cover a lifetime that ends before the view arrives, a null lifetime, Dispose followed by reuse, and the same delegate registered twice under different lifetimes. Two more belong to the notification loop: a first handler that releases the view, after which the second must not run until the next load, and a second load after a completed one, which must not call the handler again.

@@ -5,10 +5,13 @@
  * ParentTransform, takes it from the pool, calls OnSetView, then OnSetPosition, then notifies
  * SubscribeOnViewReady handlers. Terminating that lifetime, through ReleaseView,
  * ReleaseViewAndRetain, a new prefab name or Dispose, drops the retain and any pending load.
+ * Handlers that wait for a view belong to the cell, not to a load: each one stays until a view is
+ * ready, its own lifetime ends or the cell is disposed, and it is called at most once.
  * DisposeView gives the instance back to the prefab and the pool, and Dispose resets the object so
  * it can be reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using Map.View.Components;
@@ -29,20 +32,35 @@
             // Reset after DisposeView, because DisposeView reads this flag to choose how the
             // instance is pooled.
             ViewReleased = false;
+            // The object may be reused, so a handler left over from this use must not receive a view
+            // that belongs to the next one.
+            ClearViewReadyWaiters();
             ViewContext = null;
         }
 
         public void SubscribeOnViewReady(Lifetime lifetime, Action<Transform> handler)
         {
-            // Handlers run at once if the view exists, otherwise on the next load through a signal
-            // bound to the load lifetime. If no load was ever started, the handler is not called.
+            // Handlers run at once if the view exists. Otherwise they wait for the next view that
+            // becomes ready, whether or not a load is running, and a load that is released or
+            // replaced by another prefab does not end the wait.
             if (_view != null)
             {
                 handler(_view);
-            }
-            else if (_onViewReady != null)
-            {
-                _onViewReady.Subscribe(lifetime, handler);
+                return;
+            }
+
+            // Added before the lifetime is told about it, so the removal below always finds it.
+            var waiter = new ViewReadyWaiter(handler);
+            _viewReadyWaiters.Add(waiter);
+
+            // The Lifetime property of this class is null until the first load, so a caller may
+            // pass null here. Such a handler waits until the cell is disposed.
+            if (lifetime != null)
+            {
+                lifetime.AddAction(() =>
+                {
+                    _viewReadyWaiters.Remove(waiter);
+                });
             }
         }
 
@@ -104,7 +122,8 @@
                 if (_prefabName != null)
                 {
                     _lifeTime = Lifetimes.Define(ViewContext.LifeTime);
-                    _onViewReady = new Signal<Transform>(_lifeTime.Lifetime);
+                    // Only the load itself is bound to this lifetime. Handlers waiting for a view
+                    // are kept by the cell and carry over from one load to the next.
                     var prefab = ViewContext.PrefabProvider.GetPrefab(_prefabName);
                     prefab.DoNotUnload = true;
                     if (prefab.IsReady)
@@ -172,8 +191,33 @@
                 // instance's.
                 var transformOriginal = result.Prefab.Prefab.transform;
                 OnSetPosition(transformOriginal.localPosition, transformOriginal.localRotation, transformOriginal.localScale);
-                _onViewReady.Fire(instance);
-            }
+                NotifyViewReady(instance);
+            }
+        }
+
+        private void NotifyViewReady(Transform view)
+        {
+            // A handler may end another handler's lifetime, release the view, start a new load or
+            // dispose the cell, so the state is read again before every call. Each waiter is
+            // removed before it runs, which makes the call one-shot. When the view is no longer
+            // the current one, the remaining waiters stay for the next view.
+            // ReferenceEquals is used because Unity's == treats a destroyed object as null, and
+            // what matters here is whether the field still holds this instance.
+            while (_viewReadyWaiters.Count > 0 && !ViewReleased && ReferenceEquals(_view, view))
+            {
+                var waiter = _viewReadyWaiters[0];
+                _viewReadyWaiters.RemoveAt(0);
+                waiter.Run(view);
+            }
+        }
+
+        private void ClearViewReadyWaiters()
+        {
+            foreach (var waiter in _viewReadyWaiters)
+            {
+                waiter.Cancel();
+            }
+            _viewReadyWaiters.Clear();
         }
 
         protected MapViewContext ViewContext { get; set; }
@@ -217,6 +261,33 @@
         private string _prefabName;
         [CanBeNull]
         private LifetimeDefinition _lifeTime;
-        private Signal<Transform> _onViewReady;
+        // Handlers waiting for a view, in the order they were subscribed.
+        private readonly List<ViewReadyWaiter> _viewReadyWaiters = new List<ViewReadyWaiter>();
+
+        // One subscription. A separate object gives each subscription its own identity, because
+        // equal delegates can be subscribed twice under different lifetimes.
+        private sealed class ViewReadyWaiter
+        {
+            public ViewReadyWaiter(Action<Transform> handler)
+            {
+                _handler = handler;
+            }
+
+            public void Run(Transform view)
+            {
+                // The subscriber's lifetime can keep this object referenced long after the call,
+                // so the handler and whatever it captured are let go first.
+                var handler = _handler;
+                _handler = null;
+                handler(view);
+            }
+
+            public void Cancel()
+            {
+                _handler = null;
+            }
+
+            private Action<Transform> _handler;
+        }
     }
 }
